The date change monitor waits in a single stretch until the next midnight and learns of clock changes only from the derived class. If the clock is moved and that source says nothing, or the day is shortened by daylight saving, the new date can be announced hours late, and nobody hears that the time changed. We want the date change announced within about a minute in these cases. A clock step of five seconds or more that goes unreported should raise the usual time-change event. Reported changes must not be announced again by this check, and routine checking must not fill the log.

SetupTimerForTomorrow subtracts the current local time from the next local midnight, adds c_msTimerOffset, and starts the one-shot timer for the whole distance. Just after midnight that is a wait of nearly a full day. The calculation is right at the moment it is made, but it holds only if the wall clock then runs evenly until midnight. The only thing that corrects it earlier is OnSystemEventsTimeChanged, which depends on the derived class having a source that reports.

That is a thin guarantee for a base class. There is a Windows monitor that implements HandleTimeChangeSubscription, and the member is abstract, so other platforms can have their own source, probably with different habits. When a source is silent, neither UserChangedTimeEvent nor DateChangedEvent is published until the old wait runs out.

Take a timer armed at 10:00:00. The present lines give 50,400,010 ms. If the clock is set to 23:55:00 thirty seconds later without a report, the timer still has almost fourteen hours to run, and the new date is announced when the clock shows about 13:54:30 the next day. With a wait capped at 60,000 ms, the timer fires thirty seconds after the change, at 23:55:30. The wall clock has then advanced 50,130 seconds while 60 seconds really passed, so the step is obvious. UserChangedTimeEvent goes out, the date is still the same, and the following waits lead up to midnight.

Daylight saving shows the same fault with nobody touching the clock. Armed at 00:00:00.010 on a day that loses an hour, the present calculation gives 86,400,000 ms, yet the next midnight is only 23 real hours away, so without a report the timer fires around 01:00. Short waits mend this without any time zone arithmetic, because each one recomputes the distance from the current local time. I considered converting midnight to UTC, but that needs care with skipped and repeated hours and still does nothing for a moved clock.

So the first part is a cap, c_msMaxTimerInterval, of one minute. Near midnight the exact distance still wins: at 23:59:30 it is 30,010 ms, as now. At exactly 23:59:00 the distance of 60,010 ms is cut to 60,000, which may land a hair before midnight. In that case the date compares equal and the timer is re-armed for the few milliseconds left plus the offset, so nothing is missed.

The second part is noticing the step itself. I compare the UTC time elapsed since the last check with what a Stopwatch measured over the same period. UTC matters here: local time would make every daylight saving shift look like a user changing the clock. A late timer does no harm either, since both measurements cover the same delay. What this cannot see is a changed time zone with an unchanged UTC clock, and I leave that to the derived class's source.

The tolerance is five seconds in either direction. Ordinary time synchronisation makes small corrections, and subscribers should not be disturbed by those. Since every check starts a fresh reference, small corrections do not add up over days into a false alarm. On a platform where Stopwatch stands still while the machine sleeps, a resume will count as a step. I accept that, because the process has indeed lost track of the time and the clock has jumped from its point of view.

A reported change must not be announced a second time by the next check. OnSystemEventsTimeChanged therefore takes the drift and discards it before publishing, which restarts the reference at the new time. There is a narrow opening left: if the timer fires after the clock moved but before the notification arrives, both paths publish. Closing it would mean holding back events for some period, and that seems worse than a rare duplicate. In both paths UserChangedTimeEvent comes before the date check, so subscribers see one consistent order.

Firing every minute also makes it far more likely that the timer callback overlaps with a notification or with Dispose. The device base class disposes its monitor, and a callback that is already under way could then reach SetupTimerForTomorrow with mTimer set to null. I put the date, the clock reference and the timer field under one lock. Dispose clears the field inside the lock and disposes the timer outside it, and re-arming returns quietly when the field is null.

Events are published outside the lock, because a subscriber may do anything, including something that comes back to this class from another thread. The date comparison and the store happen together inside it, so two overlapping checks cannot both claim the same date change. One thing still has to be checked: Stop is called while the lock is held, so OneShotTimer must not wait there for a running callback. It probably does not, since Stop is already called from within the callback today.

Logging needs attention too. Leaving "Date Change Timer Elapsed" in place would write it every minute, so it goes. The expiry message stays but is written only when the wait is the one that reaches midnight. The price is that it usually no longer appears at startup. A detected step gets its own line with the size in seconds, which is the useful fact when someone reads the log later.

Tests should pin down that an unreported step of five seconds or more, forward or backward, publishes UserChangedTimeEvent once, that a smaller one publishes nothing, and that a reported step is not repeated at the next firing. A step across midnight should give UserChangedTimeEvent and then DateChangedEvent. Since the class reads DateTime directly, these probably have to run on a machine whose clock may be moved. No constructor or override signature changes, so existing derived classes compile as they are.

@@ -1,12 +1,15 @@
 /*
  * Raises an event whenever the local calendar date changes, whether at midnight or because the
  * system clock was changed. The constructor records today's date and arms a one-shot timer to fire
- * just after the next midnight. When that timer fires, or when the derived class reports a system
+ * just after the next midnight, or after a minute if midnight is further off. On every firing the
+ * clock is also checked against a Stopwatch, so a clock change that the derived class does not
+ * report is noticed too. When the timer fires, or when the derived class reports a system
  * time change, CheckForDateChange compares the date with the stored one. If the date differs, it
  * publishes DateChangedEvent, and it always re-arms the timer. Derived classes only decide how to
  * attach and detach the time-change callback.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using Common.EventAggregator;
 using Common.Timers;
@@ -20,6 +23,18 @@
         /// over when the timer fires and the date comparison sees the new day.
         /// </summary>
         private const int c_msTimerOffset = 10;
+
+        /// <summary>
+        /// Longest single wait. The distance to midnight is recomputed at least this often, so a
+        /// moved clock or a daylight saving shift cannot delay the date change for long.
+        /// </summary>
+        private const int c_msMaxTimerInterval = 60 * 1000;
+
+        /// <summary>
+        /// Smallest difference between wall clock and Stopwatch that counts as a clock change.
+        /// Anything below it is taken for ordinary time synchronisation.
+        /// </summary>
+        private const int c_msClockJumpTolerance = 5000;
 
         protected AbstractDateChangeMonitor(IEventAggregator eventManager)
         {
@@ -43,10 +58,17 @@
             // Detaches the time-change callback before the timer is disposed.
             HandleTimeChangeSubscription(false, OnSystemEventsTimeChanged);
 
-            if (mTimer != null)
+            // Cleared under the lock, so a callback that is still running cannot re-arm the timer.
+            OneShotTimer timer;
+            lock (mLock)
             {
-                mTimer.Dispose();
+                timer = mTimer;
                 mTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
@@ -58,19 +80,32 @@
 
         private void OnDateChangeTimerElapsed()
         {
-            Log.Write("Date Change Timer Elapsed");
+            double msDrift = TakeClockDrift();
+            if (Math.Abs(msDrift) >= c_msClockJumpTolerance)
+            {
+                Log.Write("Unreported system time change of {0:F1} seconds detected", msDrift / 1000.0);
+                mEventManager.GetEvent<Events.UserChangedTimeEvent>().Publish(new object());
+            }
+
             CheckForDateChange();
         }
 
         private void CheckForDateChange()
         {
-            DateTime now = DateTime.Now.Date;
-            // Uses inequality rather than a later-than check, so a clock set back past midnight
-            // also publishes DateChangedEvent.
-            if (mLastDate.Date != now.Date)
+            bool dateChanged;
+            lock (mLock)
+            {
+                DateTime today = DateTime.Now.Date;
+                // Uses inequality rather than a later-than check, so a clock set back past midnight
+                // also publishes DateChangedEvent.
+                dateChanged = mLastDate != today;
+                mLastDate = today;
+            }
+
+            // Published outside the lock, because subscribers may run any code.
+            if (dateChanged)
             {
                 Log.Write("Date Change Detected");
-                mLastDate = now;
                 mEventManager.GetEvent<Events.DateChangedEvent>().Publish(new object());
             }
             // Re-armed even when the date is unchanged, because a clock change moves the real
@@ -81,6 +116,8 @@
         private void OnSystemEventsTimeChanged()
         {
             Log.Write(Log.Type.Info, "System time change event detected");
+            // Discards the drift, so the next timer firing does not announce this change again.
+            TakeClockDrift();
             // Published on every time-change notification, before the date check and whether or
             // not the date moved.
             mEventManager.GetEvent<Events.UserChangedTimeEvent>().Publish(new object());
@@ -88,21 +125,56 @@
             CheckForDateChange();
         }
 
+        /// <summary>
+        /// Returns how many milliseconds the wall clock has gained (or lost, if negative) against
+        /// the Stopwatch since the last call, and starts a new measurement. Uses UTC, so that a
+        /// daylight saving shift does not count as a clock change.
+        /// </summary>
+        private double TakeClockDrift()
+        {
+            lock (mLock)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                TimeSpan drift = (utcNow - mLastCheckUtc) - mSinceLastCheck.Elapsed;
+                mLastCheckUtc = utcNow;
+                mSinceLastCheck.Restart();
+                return drift.TotalMilliseconds;
+            }
+        }
+
         private void SetupTimerForTomorrow()
         {
-            mTimer.Stop();
+            lock (mLock)
+            {
+                // Dispose may run while a timer or time-change callback is still under way.
+                if (mTimer == null)
+                {
+                    return;
+                }
 
-            DateTime now = DateTime.Now;
-            DateTime dt = now.Date.AddDays(1);
-            // For example, at 23:59:00 this gives 60000 + 10 = 60010 ms.
-            var ms = (dt - now).TotalMilliseconds + c_msTimerOffset;
-            mTimer.Start((int)ms);
+                mTimer.Stop();
 
-            Log.Write("Date Change timer will expire in {0:F1} minutes", mTimer.Interval / (60.0 * 1000.0));
+                DateTime now = DateTime.Now;
+                DateTime dt = now.Date.AddDays(1);
+                // For example, at 23:59:30 this gives 30000 + 10 = 30010 ms.
+                var msToMidnight = (dt - now).TotalMilliseconds + c_msTimerOffset;
+                mTimer.Start((int)Math.Min(msToMidnight, c_msMaxTimerInterval));
+
+                // Only the wait that reaches midnight is logged, not every routine check.
+                if (msToMidnight <= c_msMaxTimerInterval)
+                {
+                    Log.Write("Date Change timer will expire in {0:F1} minutes", mTimer.Interval / (60.0 * 1000.0));
+                }
+            }
         }
 
         private OneShotTimer mTimer;
         private DateTime mLastDate;
+        private DateTime mLastCheckUtc = DateTime.UtcNow;
+        private readonly Stopwatch mSinceLastCheck = Stopwatch.StartNew();
+
+        // Guards the fields above, which timer and time-change callbacks may use at the same time.
+        private readonly object mLock = new object();
 
         private readonly IEventAggregator mEventManager;
     }
